Addresses copied out of Excel often do not work here. A cell address with `$` marks, such as `$B$3`, is rejected as malformed, and a block can only be given to `SetArray` as two separate corner strings, never as one range like `B3:D10`. Please accept `$` marks in cell addresses, and let a block be named by a single range string, both for `SetArray` and for getting its two corners. The corners may come in any order, and a lone cell counts as a one-cell block. A malformed range should raise an error that quotes the whole range. Addresses accepted today must keep their meaning.

The address parser counts leading letters from the very first character. It starts `n` at 0, advances while the character is a letter and fewer than three have been taken, and uses everything after that as the row part. This suits a bare address such as "B3", but it leaves no room for the absolute marks that spreadsheet users see in formulas with absolute references.

With "$B$3" the loop stops at once, because the dollar sign is not a letter. The letter prefix is then an empty string, taking its first character fails, and the catch block turns that into the general address error. With "B$3" the letter part is read correctly, but the row part becomes "$3", which is not a number, so the result is the same error. Both strings name the cell that "B3" names, so rejecting them only makes callers clean the text first.

The second gap is about blocks. The string form of `SetArray` takes two addresses and passes each one through `GetAdrPos`. A caller holding "B3:D10", which is how a spreadsheet writes a block, has to split it by hand. Passing it whole to the cell parser cannot work either: the letters give "B" and the row part is "3:D10", which is not numeric.

I put the handling of the marks inside `GetAdrPos` itself and not in a clean-up step in front of it. Every string address handled by this base class goes through that method, so the two-address `SetArray` gains the marks without any change of its own. Providers that resolve the string indexer through the same method probably gain them too, though that needs checking in each provider.

The simplest approach would be to delete every dollar sign from the string before parsing. I decide against it because it would also accept "B3$" or "$$B$$3", which are not addresses and more likely point to a mistake in the caller's text. Instead, one mark is allowed before the letters and one between the letters and the row. A second mark in a row then fails by itself: in "$$B3" no letter follows the first mark, and in "B$$3" the row part is still "$3".

The limit of three letters needs care once the letters may begin at index 1. If the loop kept comparing `n` with 3, "$XFD$1" would yield only "XF" and the last column would be refused. So the limit is measured from the point where the letters start. For "$B$3" the start is 1, the letter part is "B", the second mark is skipped and the row part is "3", which gives column 1 and row 2, the position the existing comment already states for "B3". For an address without marks the start is 0, and the prefix and row part come out exactly as they do now.

For blocks I add a public method, `GetRangePos`, that returns the two corners, and a one-string `SetArray` overload built on it. The parsing could sit inside the overload alone, but then anyone who needs the corners for something else, such as walking the cells of a block, would have to repeat the split. Two out parameters are enough here; a separate range type would be a lot of surface for two positions.

A range can be written from any pair of opposite corners, so the method orders them. "D3:B10" parses to column 3, row 2 and column 1, row 9; taking the smaller and larger value on each axis gives column 1, row 2 as the first corner and column 3, row 9 as the second. That is the same block as "B3:D10". The two-address overload keeps passing its corners in the order given, since its callers may probably depend on that, and I record the difference in a comment on the abstract method.

An address without a colon has one part, which serves as both corners, so "B3" is a block of one cell. It would be tempting to treat a lone cell as an anchor and work out the far corner from the size of the array. That means deciding which dimension of the array holds rows, and this class leaves that to the provider. I keep the meaning plain: the one-string call passes on the corners the string names, and the comment says that the array size is not compared with them.

Errors deserve some thought because the cell parser quotes only the text it receives. For "B3:D" it would complain about "D", and for "B3:" about an empty address, which helps nobody who is looking for the bad string. The range method therefore catches the failure and raises one exception of the same general type, with a message in the same language that quotes the whole range. More than two parts, as in "A1:B2:C3", goes the same way, and so does a null range, because the split happens inside the guarded part.

Two comments need to follow the behaviour. The header speaks of a single string overload of `SetArray`, which stops being accurate, and it is also the natural place to mention the marks and the range form. The comment in the catch block lists typical failures, and a repeated dollar sign now belongs among them.

Tests should pin that "$B$3", "$B3", "B$3" and "B3" all give column 1, row 2, and that "$XFD$1" gives column 16383, row 0. They should check that "$$B3", "B$$3" and "$3" still throw. For ranges, "B3:D10", "D10:B3" and "$D$3:$B$10" should give identical corners, and "B3" should give two equal ones. A small fake provider that records its arguments can confirm that the new overload forwards the ordered corners and the same array, and that a malformed range throws before the provider is called.

@@ -2,7 +2,8 @@
  * Abstract spreadsheet layer: a creator assigned by the host builds concrete providers, which open
  * or create a workbook, select sheets, read and write cells, and save. The base class converts
  * letter-number cell addresses to zero-based SheetPosition values and back, so the string SetArray
- * overload resolves both corners before the provider's own overload runs.
+ * overloads resolve both corners before the provider's own overload runs. Cell addresses may carry
+ * '$' marks ("$B$3"), and a block may be named by one range string ("B3:D10").
  */
 using System;
 
@@ -37,6 +38,11 @@
         public abstract void Dispose();
         public abstract void Save(string fileName);
 
+        /// <summary>
+        /// Writes data into the block between two corners; every string overload ends here. The range
+        /// overload passes the top-left corner as p1 and the bottom-right one as p2, the two-address
+        /// overload passes its corners in the order given.
+        /// </summary>
         public abstract void SetArray(SheetPosition p1, SheetPosition p2, object[,] data);
 
         public SheetPosition GetAdrPos(string adr){
@@ -44,10 +50,15 @@
             try{
 
                 int cl, row;
-                int n = 0;
-                while(n < adr.Length && n < 3 && Char.IsLetter(adr[n])) n++;
+                // One '$' may stand before the letters and one before the row number, as in "$B$3";
+                // the marks do not change the position.
+                int start = (adr.Length > 0 && adr[0] == '$') ? 1 : 0;
+                int n = start;
+                // The limit of three letters counts from the first letter, not from the mark.
+                while(n < adr.Length && n < start + 3 && Char.IsLetter(adr[n])) n++;
                 // Lowercase letters work because the letter prefix is upper-cased here.
-                string adrLine = adr.Substring(0,n).ToUpper();
+                string adrLine = adr.Substring(start, n-start).ToUpper();
+                if(n < adr.Length && adr[n] == '$') n++;
                 string ss = adr.Substring(n, adr.Length-n);
                 // Up to three leading letters (XFD is the last column) are read, so "AA10" gives
                 // column 26; "B3" gives column 1, row 2.
@@ -59,13 +70,37 @@
             }
             catch{
                 // Every failure in the parsing above ends here, such as an address with no leading
-                // letter or a non-numeric row part, and is replaced by one Exception naming the
-                // address.
+                // letter, a second '$' in a row or a non-numeric row part, and is replaced by one
+                // Exception naming the address.
                 throw new Exception("Ошибка интерпретации адреса " + adr);
             }
 
             return pos;
 
+        }
+
+        /// <summary>
+        /// Splits a range such as "B3:D10" into its corners. p1 is always the top-left corner and p2
+        /// the bottom-right one, so "D10:B3" and "D3:B10" give the same block. An address without
+        /// ':' is a block of one cell.
+        /// </summary>
+        public void GetRangePos(string range, out SheetPosition p1, out SheetPosition p2){
+            SheetPosition a, b;
+            try{
+                string[] parts = range.Split(':');
+                if(parts.Length > 2) throw new FormatException();
+                a = GetAdrPos(parts[0]);
+                // With a single part this is the same cell again.
+                b = GetAdrPos(parts[parts.Length-1]);
+            }
+            catch{
+                // GetAdrPos names only the half it was given, so its message is replaced by one that
+                // names the whole range.
+                throw new Exception("Ошибка интерпретации диапазона " + range);
+            }
+
+            p1 = new SheetPosition(Math.Min(a.Column, b.Column), Math.Min(a.Row, b.Row));
+            p2 = new SheetPosition(Math.Max(a.Column, b.Column), Math.Max(a.Row, b.Row));
         }
 
         // Возвращает адрес ячейки в текстовом формате A1, B1, C1 ...
@@ -93,6 +128,17 @@
             SetArray(GetAdrPos(adr1), GetAdrPos(adr2), data);
         }
 
+        /// <summary>
+        /// Writes data into the block named by one range string, such as "B3:D10" or "$B$3:$D$10".
+        /// The range is parsed first, so a malformed one throws before the provider's SetArray
+        /// receives the data. The size of data is not compared with the range here.
+        /// </summary>
+        public void SetArray(string range, object[,] data){
+            SheetPosition p1, p2;
+            GetRangePos(range, out p1, out p2);
+            SetArray(p1, p2, data);
+        }
+
 
 
     }
